The per-device status read is written twice in the command-and-control session: once inside the refresh loop and once in the single-object reader. Both send the request, cache the reply, drop stale replies and prune indexes on faults. They differ only in how they report a superseded selection and which faults prune. Keep one copy so the two cannot drift, with every current behaviour unchanged.

RefreshDevicesStatus reads each selected device with its own copy of the request sequence. It creates the GetStatus message for currentType and sets objectID. It sends the message and, under the deviceStatuses lock, returns when deviceType has moved on. It continues when the index is gone, and otherwise stores the reply. Then it calls Observer.UpdateDeviceFlags outside the lock. On AtsFaultException it removes the index for codes 2 and 3 and rethrows anything else. UpdateDeviceStatus repeats the same steps almost line for line. It throws OperationCanceledException instead of returning, and it removes the index only for code 2. The duplication is the weakness. The lock discipline, the stale-reply check and the notify-outside-the-lock rule live in two places, and a future fix to one is easy to miss in the other.

I want one method that does the work and exposes the two real differences as inputs and outputs. It gets a bool result: false means the selection was superseded, true means the object was handled. Handled includes dropped because the index vanished, and pruned after a fault. A removeUnsupported argument decides whether fault 3 prunes like fault 2 or propagates. I keep it as an overload of UpdateDeviceStatus rather than a new name. The existing two-argument method stays with its exact contract and becomes a wrapper that passes false and turns a false result into OperationCanceledException. The refresh loop calls the three-argument form with true and returns on false. I considered making the loop catch OperationCanceledException instead of checking a result. That would route an ordinary "selection changed" outcome through exceptions in the hot loop, and it could also swallow a cancellation thrown by CheckCancelled-style code. A return value keeps the loop's plain return.

The fault handling keeps its shape. Code 2 falls through to the removal. Code 3 rethrows unless removeUnsupported is set. Every other code rethrows with a bare throw, which is legal inside the switch because it is still within the catch block. The try still covers the send, the cached store and the observer call, as both copies do now, so an AtsFaultException from any of them is treated the same as before. The comment in the loop about a new RequestStatus abandoning the pass stays true, because a false result still leads to the same return.

Take a pass over type ZonesDev with index 5, where the panel answers fault 3. The loop today removes 5 and moves on to the next index. With the shared method, removeUnsupported is true, so 5 is removed, the result is true, and the loop continues. A direct UpdateDeviceStatus(ZonesDev, 5) today rethrows the fault, and it still does because the wrapper passes false. If RequestStatus switches to AreasDev while index 5's request is in flight, the loop returns and the wrapper rethrows the fault, both as today.

Tests should pin down the split fault behaviour and the fault-2 removal for both paths. They should also check that a reply for an index removed mid-flight is neither cached nor reported, and that a superseded type stops the loop without touching the new selection's entries.

@@ -389,43 +389,9 @@
 						}
 					}
 				
-					IMessage get = Panel.CreateMessage(statusProgram[currentType].GetStatus);
-					get.SetProperty("objectID", 0, index);
-					try {
-						IMessage message = Panel.EndSend(Panel.BeginSend(get), new string[0]);
-						
-						lock (this.deviceStatuses) {
-							if (currentType != this.deviceType)
-								return;
-
-							// The reply is dropped if the index was removed while the request was
-							// in flight.
-							if (!this.deviceStatuses.ContainsKey(index))
-								continue;
-							
-							this.deviceStatuses[index] = message;
-						}
-						
-						// Reported outside the lock so that the observer call cannot hold up
-						// RequestStatus.
-						Observer.UpdateDeviceFlags(currentType, index, new MessageFlagsDictionary(message));
-					}
-					catch (AtsFaultException exception) {
-						// Faults 2 and 3 remove the index, so it is not requested again until the
-						// next RequestStatus. Any other fault propagates out of Refresh.
-						switch (exception.Code) {
-							case 2:		// InvalidInserted
-							case 3:		// InvalidSupported
-								lock (this.deviceStatuses) {
-									if (currentType != this.deviceType)
-										return;
-									this.deviceStatuses.Remove(index);
-								}
-								break;
-							default:
-								throw;
-						}
-					}
+					// Faults 2 and 3 remove the index; any other fault propagates out of Refresh.
+					if (!UpdateDeviceStatus(currentType, index, true))
+						return;
 				}
 			}
 		}
@@ -435,6 +401,19 @@
 		/// selection surfaces as OperationCanceledException, and only fault 2 removes the index.
 		/// </summary>
 		private void UpdateDeviceStatus(int deviceType, int index)
+		{
+			if (!UpdateDeviceStatus(deviceType, index, false))
+				throw new OperationCanceledException();
+		}
+
+		/// <summary>
+		/// Reads one object of the given type, caches the reply and reports it to the observer;
+		/// deviceType must be a key of statusProgram. Returns false when a new RequestStatus has
+		/// replaced the selection. Fault 2 removes the index, and so does fault 3 when
+		/// removeUnsupported is set, so it is not requested again until the next RequestStatus.
+		/// Any other fault propagates.
+		/// </summary>
+		private bool UpdateDeviceStatus(int deviceType, int index, bool removeUnsupported)
 		{
 			IMessage get = Panel.CreateMessage(statusProgram[deviceType].GetStatus);
 			get.SetProperty("objectID", 0, index);
@@ -443,29 +422,38 @@
 				
 				lock (this.deviceStatuses) {
 					if (deviceType != this.deviceType)
-						throw new OperationCanceledException();
-
+						return false;
+
+					// The reply is dropped if the index was removed while the request was in
+					// flight.
 					if (!this.deviceStatuses.ContainsKey(index))
-						return;
+						return true;
 					
 					this.deviceStatuses[index] = message;
 				}
 				
+				// Reported outside the lock so that the observer call cannot hold up
+				// RequestStatus.
 				Observer.UpdateDeviceFlags(deviceType, index, new MessageFlagsDictionary(message));
 			}
 			catch (AtsFaultException exception) {
 				switch (exception.Code) {
 					case 2:		// InvalidInserted
-						lock (this.deviceStatuses) {
-							if (deviceType != this.deviceType)
-								throw new OperationCanceledException();
-							this.deviceStatuses.Remove(index);
-						}
+						break;
+					case 3:		// InvalidSupported
+						if (!removeUnsupported)
+							throw;
 						break;
 					default:
 						throw;
 				}
-			}
+				lock (this.deviceStatuses) {
+					if (deviceType != this.deviceType)
+						return false;
+					this.deviceStatuses.Remove(index);
+				}
+			}
+			return true;
 		}
 		#endregion
 		#endregion
